The central report lookup for authorization codes hands back only the first row, even when the report procedure returns several, so the rest are silently lost. Callers need a way to get every row of that report, while the existing single-result lookup keeps behaving as it does today.

ConsultasRepCentral already does the expensive part of the work: it adds each row from the report procedure to lista through MapToResultadoDto, then ends with lista.FirstOrDefault(). Everything after the first row is fetched, mapped and thrown away. For a yes/no style lookup that is reasonable, but for a report it means a caller cannot even tell that more rows existed.

I want the reading code to live in one place, so the existing body becomes ConsultasRepCentralLista, which returns lista whole, and ConsultasRepCentral becomes a call to it followed by FirstOrDefault. Copying the reader loop into a second method would leave two versions to keep in step. Changing the return type of ConsultasRepCentral itself would break whoever uses it for one result. A separate name also says plainly at the call site that many rows are expected, with the same pOpciones and pBusqueda arguments.

Suppose a search yields rows A, B and C. Today ConsultasRepCentral gives A, and B and C are gone. Afterwards it still gives A, while ConsultasRepCentralLista gives A, B, C in that order. With no rows, the single lookup still gives null and the list one gives an empty sequence, so callers can loop without a null check. The list is filled before it is returned, so nothing is read lazily after the connection closes. A failure while reading still goes through the same catch, and taking the first item of a finished list adds no new way to fail.

The class comment says each lookup returns at most one ResultadoDto, which stops being true, so it has to name the exception. The new method is public on the class only; code that works through ICodigoAutorizacionRepository will probably need the interface extended before it can use it. A test should pin down a multi-row search, checking count and order, that the single lookup equals the first of those rows, and the null versus empty results when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Looks up and stores authorization codes through SQL Server stored procedures. Each lookup
- * returns at most one ResultadoDto. The three query methods share one shape: each passes
+ * returns at most one ResultadoDto, except ConsultasRepCentralLista, which returns every row of
+ * the central report. The three single-result lookups share one shape: each passes
  * @pBusqueda and @pOpciones to its own procedure, maps every row with the inherited
  * MapToResultadoDto, and returns the first row or null. The write methods serialize a single
  * CodigoAutorizacionDto to JSON through a private helper, and each helper names its own procedure.
@@ -57,7 +58,17 @@
         }
         public ResultadoDto ConsultasRepCentral(int pOpciones, string pBusqueda)
         {
-            // Same flow as Consultas, but against [COI].[CodigoAutorizacionReporteConsultas].
+            // Returns null when the report procedure yields no row.
+            return ConsultasRepCentralLista(pOpciones, pBusqueda).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every row of the central report, in the order the procedure gives them.
+        /// </summary>
+        public IEnumerable<ResultadoDto> ConsultasRepCentralLista(int pOpciones, string pBusqueda)
+        {
+            // Same read flow as Consultas, but against [COI].[CodigoAutorizacionReporteConsultas]
+            // and without dropping the rows after the first.
             using (var cmd = CreateCommand("[COI].[CodigoAutorizacionReporteConsultas]"))
             {
                 cmd.Parameters.AddWithValue("@pBusqueda", pBusqueda);
@@ -73,8 +84,8 @@
                             lista.Add(MapToResultadoDto(res));
                         }
                     }
-                    // Returns null when the report procedure yields no row.
-                    return lista.FirstOrDefault();
+                    // Empty, never null, when the report procedure yields no row.
+                    return lista;
                 }
                 catch (Exception ex)
                 {
